Callers that hold on to picture records have no way to pick up only the pictures that changed since they last looked. Their only option is to reload every picture, image data included, and compare. The LastUpdated timestamp looks like the natural key for this, but it cannot be trusted today. After a save, the timestamps exist only in the table row. The entity that was saved and the cached copy keep their old values until the cache is rebuilt.

Saving should leave the saved entity and the cache with the same DateCreated and LastUpdated as the row. Callers should be able to ask for the pictures updated after a given moment, oldest change first.

Reading through the persistence class, every row is written by WriteResultset. That method writes Picture, writes DateCreated as System.DateTime.Now when the entity's ID is 0, and writes LastUpdated as System.DateTime.Now on every write. The two timestamps come from two separate calls to Now, and neither value is ever handed back. Create assigns the new ID and clears IsDirty. Update clears IsDirty. Both then put a clone of the caller's entity into the dictionary. The comment in Create already says the timestamps go only to the row, and that the entity and its cached clone keep the values they already had.

Because of this, the cache holds wrong timestamps for every picture saved through this instance. Read and ReadAll serve clones from that cache, so they return the stale values too. This lasts until the resultset closes and GetDictionary rebuilds everything from the rows. A caller that saves a picture and reads it straight back, as the employee code does after saving an employee's picture, gets the old DateCreated and LastUpdated.

The feature I want is a way to ask for only the pictures whose LastUpdated is later than a given moment. Any such query over the cache gives wrong answers while the cache carries stale timestamps. So the first part of the work is making Create and Update copy onto the entity exactly what they wrote to the row. The query then rests on that.

For the timestamps, I give WriteResultset a timestamp parameter and have Create and Update take one System.DateTime.Now each before writing. WriteResultset uses that single value for DateCreated (new records only, same ID == 0 test) and for LastUpdated. Create then sets entity.DateCreated and entity.LastUpdated to it after SaveNewRecord succeeds. Update sets only entity.LastUpdated after resultset.Update succeeds, because DateCreated is not written for existing records. One side effect is that a new record's two columns become exactly equal rather than differing by the few ticks between two Now calls. I think that is an improvement and nothing should depend on the difference.

The assignments go after the success checks and before the existing entity.IsDirty = false lines. That ordering matters for two reasons. A failed save must leave the caller's entity untouched, as it does today with the ID. And the property setters on PictureInfo probably mark the entity dirty, so IsDirty has to be cleared after they run. The clone added to or replacing the dictionary entry is made after these assignments, so the cache picks up the new values with no further change. An alternative would be to reread the row from the resultset after saving. But SaveNewRecord and Update give no guarantee about where the cursor is left, and a reread would cost another read of the image column. Reusing the value we just wrote is simpler and exact.

One point needs care. The database column may store less precision than DateTime.Now has. SQL Server's datetime type, for example, rounds to a few milliseconds. Probably the cached value can then differ from the stored one in its last digits until the cache is rebuilt from the resultset. That is far closer than today's completely stale values. It only matters to a caller who compares against a timestamp obtained from the table by some other route. I note it rather than truncate, because truncating to a guessed precision could make the cache disagree in the other direction.

The query is a new internal method, ReadUpdatedSince(connection, since), placed next to ReadAll and shaped like it. In the dictionary branch it walks the cached values and clones only those whose LastUpdated is strictly greater than since. In the resultset branch it reads every row with ReadResultset and keeps the same subset. Each returned entity has IsDirty cleared, as ReadAll does, so callers get independent copies they may edit freely.

I use a strict comparison so a caller can pass back the LastUpdated of the last entry it received and not see that entry again. All records sharing one timestamp come back together in a single call, so ties within a call are not lost. A record saved later with exactly the same timestamp as the caller's mark would be missed. At the precision of Now that is unlikely enough to accept.

ReadAll returns entries in dictionary enumeration order, which says nothing about time. For an incremental reader, order matters: it wants to process changes oldest first and know that the last entry carries the newest timestamp. So ReadUpdatedSince sorts its result with a small private static comparison, CompareByLastUpdated, which orders by LastUpdated and then by ID for equal times. That makes the order deterministic for identical inputs. I keep it as a named method rather than an inline anonymous delegate, because nothing else in the class uses anonymous methods and a named comparison is easier to read next to the CRUD code. ReadAll itself keeps its current order, since callers of it may rely on it and nothing asks for a change there.

Deletions are not reported by the new method. Delete removes the row and the cache entry, leaving nothing with a LastUpdated to match. I say this in the method's summary so nobody mistakes it for a full change feed. Read, ReadAll, Save, BulkSave and Populate keep their signatures and return values. The employee code keeps calling Save and Read exactly as now. What it will notice is that after Save the picture it passed in carries the timestamps that were written, and that Read returns them too. The class header comment and the comments in WriteResultset and Create described the old behaviour, so those are rewritten to match.

Here is an example. A new PictureInfo with ID 0 is saved at 10:00:05. Today the row gets DateCreated and LastUpdated of about 10:00:05. The entity gets its new ID but keeps the timestamps it was constructed with, probably the DateTime default. Reading that ID back returns those default timestamps. With the change, the entity and the cached clone both hold 10:00:05 in both fields. ReadUpdatedSince with since set to 10:00:00 returns that picture. The same call with since set to 10:00:05 does not.

A second example: an existing picture read with LastUpdated of 09:00:00 is edited and saved at 11:30:00. Today Read still returns 09:00:00, and a query for changes after 10:00:00 would miss it. With the change, LastUpdated is 11:30:00 on the caller's object and in the cache, and DateCreated keeps whatever it was read with.

A test should cover several things. Create sets equal DateCreated and LastUpdated on the entity and leaves IsDirty false. A failed save leaves the entity's timestamps alone. Update moves only LastUpdated. ReadUpdatedSince excludes an entry whose LastUpdated equals since and includes one just after it. Results come back in LastUpdated order, with ID breaking ties. And a read from a rebuilt cache, after the resultset is closed, agrees with the values the save set, within the column's precision.

@@ -4,8 +4,10 @@
  * Instance, and with it its own open resultset and its own dictionary cache keyed by ID. Read and
  * ReadAll hand out clones from that cache, so callers only ever edit copies. Save routes each
  * entity to Delete, Create or Update, which change the row first and only then bring the cache in
- * line. The cache is built from the resultset the first time it is needed, and again whenever the
- * resultset has been closed.
+ * line; Create and Update also copy the timestamps they write onto the saved entity, so the
+ * entity, its cached clone and the row agree. ReadUpdatedSince relies on those timestamps to hand
+ * out only the pictures changed after a given moment. The cache is built from the resultset the
+ * first time it is needed, and again whenever the resultset has been closed.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -163,13 +165,14 @@
 
         #region Write to Resultset
 
-        private void WriteResultset(ResultsetWrapper resultset, PictureInfo entity)
+        private void WriteResultset(ResultsetWrapper resultset, PictureInfo entity, System.DateTime timestamp)
         {            
             // ID is not written, because the new value comes back from SaveNewRecord. DateCreated
-            // is set to now only for a new record; LastUpdated is set to now on every write.
+            // is set to timestamp only for a new record; LastUpdated is set to timestamp on every
+            // write. The caller copies the same timestamp onto the entity once the row is saved.
             Sql.Write(resultset, Schema.PictureInfo.Picture, entity.Picture);
-            if (entity.ID == 0) Sql.Write(resultset, Schema.PictureInfo.DateCreated, System.DateTime.Now);
-            Sql.Write(resultset, Schema.PictureInfo.LastUpdated, System.DateTime.Now);
+            if (entity.ID == 0) Sql.Write(resultset, Schema.PictureInfo.DateCreated, timestamp);
+            Sql.Write(resultset, Schema.PictureInfo.LastUpdated, timestamp);
         }        
 		#endregion
 
@@ -243,6 +246,53 @@
                     valid = resultset.ReadNext();
                 }
             }
+            return entities;
+        }
+
+        /// <summary>
+        /// Returns clones of every picture whose LastUpdated is strictly later than since, oldest
+        /// change first and by ID where the times are equal, so a caller can pass the LastUpdated
+        /// of the last entry it received as since on its next call. Deleted records are not
+        /// reported.
+        /// </summary>
+        internal List<PictureInfo> ReadUpdatedSince(ConnectionWrapper connection, System.DateTime since)
+        {
+            List<PictureInfo> entities = new List<PictureInfo>();
+
+            if (UseDictionary)
+            {
+                Dictionary<int, PictureInfo> dictionary = GetDictionary(connection);
+
+                foreach (PictureInfo e in dictionary.Values)
+                {
+                    if (e.LastUpdated > since)
+                    {
+                        PictureInfo entity = e.Clone();
+                        entity.IsDirty = false;
+                        entities.Add(entity);
+                    }
+                }
+            }
+            else
+            {
+                ResultsetWrapper resultset = GetResultset(connection);
+                bool valid = resultset.ReadFirst();
+
+                while (valid == true)
+                {
+                    PictureInfo entity = new PictureInfo();
+                    ReadResultset(entity, connection, resultset);
+                    if (entity.LastUpdated > since)
+                    {
+                        entity.IsDirty = false;
+                        entities.Add(entity);
+                    }
+
+                    valid = resultset.ReadNext();
+                }
+            }
+
+            entities.Sort(CompareByLastUpdated);
             return entities;
         }
 
@@ -343,15 +393,20 @@
             result &= resultset.CreateNewRecord();
             if (result)
             {
-                this.WriteResultset(resultset, entity);
+                // One timestamp serves both columns, so a new record's DateCreated and
+                // LastUpdated are equal.
+                System.DateTime timestamp = System.DateTime.Now;
+                this.WriteResultset(resultset, entity, timestamp);
                 int newID = 0;
                 result &= resultset.SaveNewRecord(out newID);
                 if (result)
                 {
-                    // The timestamps written by WriteResultset go only to the row; the entity and
-                    // its cached clone keep the DateCreated and LastUpdated values they already
-                    // had.
+                    // The entity takes the timestamps written to the row only once the save
+                    // succeeds, and the clone cached below carries them too. A failed save leaves
+                    // the entity's timestamps as they were.
                     entity.ID = newID;
+                    entity.DateCreated = timestamp;
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
                     if (this.UseDictionary == true)
                     {
@@ -376,10 +431,14 @@
             result &= resultset.SeekRecord(entity.ID);
             if (result == true)
             {
-                this.WriteResultset(resultset, entity);
+                // Only LastUpdated moves; DateCreated is written for new records only, so the
+                // entity keeps the creation time it was read with.
+                System.DateTime timestamp = System.DateTime.Now;
+                this.WriteResultset(resultset, entity, timestamp);
                 result &= resultset.Update();
                 if (result == true)
                 {
+                    entity.LastUpdated = timestamp;
                     entity.IsDirty = false;
                     if (this.UseDictionary == true)
                     {
@@ -402,6 +461,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders pictures by LastUpdated, oldest first, and by ID where the times are equal, so
+        /// ReadUpdatedSince returns the same order for the same records.
+        /// </summary>
+        private static int CompareByLastUpdated(PictureInfo x, PictureInfo y)
+        {
+            int result = x.LastUpdated.CompareTo(y.LastUpdated);
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
+
         #endregion
 	}
 }
